A human fixing a bad switch on the prop they hold never gives up. If the follow-through starts but never reports finished, the state stays desired indefinitely and the human is stuck on that one switch. When creating the state, we want to be able to set, in seconds, how long a single try may last and how long the switch is then left alone, ten seconds if unspecified. Once a try runs out, the human drops the job, and the search for a bad switch passes over that one until the time is up, so others get a turn. Creating the state with only a brain must keep trying without limit, as today.

The trouble lies in how two pieces fit together. CheckIfDesired returns true straight away whenever there is a stored switch and followThroughState is InProgress, without asking whether the switch still looks bad. Update hands the switch to Does.UseSwitch and only lets go of it when the result is Finished. So if UseSwitch keeps answering InProgress, for instance because the human cannot reach the switch, nothing in these lines ever ends the attempt. The state holds on to the same switch, and the human is probably unable to move on to anything that depends on this state letting go.

Keeping an in-progress attempt alive is deliberate, and I want to preserve it: a switch may stop looking bad halfway through the motion, and dropping it there would cut the motion short. What is missing is an upper bound on the attempt. I therefore leave the condition in CheckIfDesired as it is and let Update release the switch once a time limit is reached. The comment there should then say that giving up is the other way out, because Update finishing the switch is no longer the only one.

Ending the attempt is not enough by itself. HasAnnoyingSwitch returns the first switch in the prop's list whose IsInBadState is true, and a switch that was never fixed is most likely still bad. The next search would pick the same one and the human would begin again at once. Giving up has to be remembered per switch for a while, so I keep a dictionary from PeckSwitch to the Time.time until which that switch is ignored, and the search skips a bad switch that has a live entry. That also lets a second bad switch later in the list get its turn.

A simpler variant would be a single field for the last abandoned switch. With two unreachable switches on one prop that breaks down: giving up on the second overwrites the first, and the human bounces between them with no rest. The dictionary costs one using line and handles any number. An expired entry is removed when the search next meets that switch while it is bad, so entries for switches the human keeps dealing with do not go stale.

The limit must be opt-in. BrainStates builds the state as new AnnoyingSwitchState(brain), and that call has to compile and behave as before. Two optional constructor arguments do this: patienceSeconds defaults to positive infinity, and ignoreSeconds defaults to 10. With infinite patience the elapsed time is never greater than or equal to the limit, so nothing is ever put in the dictionary and the search gives the same answers as now. Picking a finite default would be a gameplay decision, and I prefer to leave that to whoever creates the state.

The clock needs some care about when it starts. After Finished the stored switch is cleared, and a following check may store a different one while the state stays active, so Enter is not a reliable starting point. Instead Update remembers which switch the attempt belongs to and restarts the clock whenever the current switch differs from it. Finishing and giving up both clear that memory, so a later try at the same switch gets a full allowance. Exit clears it too, which means an interrupted attempt does not carry its elapsed time into the next one. The ignored entries, by contrast, must survive Exit, since giving up on the only bad switch is just what probably leads to leaving the state.

Take a prop with one bad switch, a patience of 5 and an ignore time of 10, with the first Update at time 20 and UseSwitch always answering InProgress. Today the state is still desired at 25, at 30 and at any later time. With the limit, the Update at 25 sees 5 seconds elapsed, records 35 for that switch, clears it and ends the current job. A search at 30 finds the switch bad but ignored and returns false with a null out value. A search at 35 no longer counts it as ignored, removes the entry and returns it again.

If UseSwitch reports Finished in the same Update in which the limit is reached, finishing wins, because the limit is only looked at when the result is something else. A patience of zero gives up after the first Update that does not finish, which is strict but consistent.

On giving up I also set followThroughState back to NotStarted and call ClearCurrentJob, the same call the finished branch makes, so that the human does not keep carrying out the abandoned job. Whether Does keeps any progress of its own between UseSwitch calls still has to be checked; if it does, a later attempt might resume rather than start fresh.

Tests should pin the example above at 25, 30 and 35, and also that a second bad switch is chosen while the first is ignored. They should show that leaving the state and coming back does not lift the ignore, that each new switch gets its own full time, and that a state built from only a brain stays on an unfinished switch however long it takes.

@@ -2,8 +2,10 @@
  * A human state for dealing with a switch on the held prop that is in a bad state. CheckIfDesired
  * finds such a switch and stores it, and Enter and Update rely on that stored switch. Update
  * drives the switch through Does.UseSwitch until the follow-through reports Finished, then clears
- * the switch and the current job.
+ * the switch and the current job. When a patience is given, Update also gives up on a switch that
+ * takes longer than that, and HasAnnoyingSwitch then passes over it for a while.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -12,25 +14,57 @@
         public Brain brain;
         PeckSwitch annoyingSwitch;
         FollowThroughState followThroughState;
+        readonly float patienceSeconds;
+        readonly float ignoreSeconds;
+        // The switch the running attempt is for, and the Time.time at which that attempt began.
+        PeckSwitch attemptedSwitch;
+        float attemptStartTime;
+        // Given-up switches, each with the Time.time until which it is ignored. Kept across Exit.
+        readonly Dictionary<PeckSwitch, float> ignoredUntil = new Dictionary<PeckSwitch, float>();
         public bool isDesired { get; set; }
 
-        public AnnoyingSwitchState(Brain useThisBrain)
+        /// <summary>
+        /// patienceSeconds is how long one attempt at a switch may take before the human gives up;
+        /// by default they never do. ignoreSeconds is how long a given-up switch is left alone.
+        /// </summary>
+        public AnnoyingSwitchState(Brain useThisBrain, float patienceSeconds = float.PositiveInfinity, float ignoreSeconds = 10f)
         {
             brain = useThisBrain;
+            this.patienceSeconds = patienceSeconds;
+            this.ignoreSeconds = ignoreSeconds;
             isDesired = false;
         }
 
         
         /// <summary>
-        /// Returns the first switch, in the prop's list order, whose IsInBadState is true; the out
-        /// value is null when there is none.
+        /// Whether the switch was given up on and its ignore time is still running. Forgets the
+        /// switch once that time is over.
+        /// </summary>
+        bool IsIgnored(PeckSwitch peckSwitch)
+        {
+            float until;
+            if (!ignoredUntil.TryGetValue(peckSwitch, out until))
+            {
+                return false;
+            }
+            if (Time.time < until)
+            {
+                return true;
+            }
+            ignoredUntil.Remove(peckSwitch);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first switch, in the prop's list order, whose IsInBadState is true and which
+        /// is not being ignored after a failed attempt; the out value is null when there is none.
         /// </summary>
         public bool HasAnnoyingSwitch(Prop prop, out PeckSwitch annoyingSwitch)
         {
             foreach(SwitchReference switchRef in prop.annoyingSwitches)
             {
                 PeckSwitch maybeAnnoyingSwitch = switchRef.peckSwitch;
-                if (maybeAnnoyingSwitch.IsInBadState())
+                if (maybeAnnoyingSwitch.IsInBadState() && !IsIgnored(maybeAnnoyingSwitch))
                 {
                     annoyingSwitch = maybeAnnoyingSwitch;
                     return true;
@@ -48,6 +82,7 @@
         }
         public void Exit()
         {
+            attemptedSwitch = null;
             annoyingSwitch = null;
             followThroughState = FollowThroughState.NotStarted;
 
@@ -56,7 +91,7 @@
         public bool CheckIfDesired()
         {
             // An in-progress follow-through keeps the state desired even if the switch no longer
-            // looks bad.
+            // looks bad, until Update finishes the switch or gives up on it.
             if(annoyingSwitch != null && followThroughState == FollowThroughState.InProgress)
             {
                 return true;
@@ -78,12 +113,28 @@
                 brain.imagines.SetIdeal(annoyingSwitch.ideal);
             }
             brain.does.SetUrgent(annoyingSwitch.isUrgent());
+            // The switch can change without a new Enter, so each one starts its own clock here.
+            if (annoyingSwitch != attemptedSwitch)
+            {
+                attemptedSwitch = annoyingSwitch;
+                attemptStartTime = Time.time;
+            }
             brain.does.UseSwitch(annoyingSwitch, out followThroughState);
             // Finished clears the switch so the next CheckIfDesired looks for a new one, and ends
             // the job doer's current job.
             if (followThroughState == FollowThroughState.Finished)
             {
                 annoyingSwitch = null;
+                attemptedSwitch = null;
+                brain.body.jobDoer.ClearCurrentJob();
+            }
+            // Out of patience: do the same, but leave this switch alone for a while.
+            else if (Time.time - attemptStartTime >= patienceSeconds)
+            {
+                ignoredUntil[annoyingSwitch] = Time.time + ignoreSeconds;
+                annoyingSwitch = null;
+                attemptedSwitch = null;
+                followThroughState = FollowThroughState.NotStarted;
                 brain.body.jobDoer.ClearCurrentJob();
             }
 
